The camera's path around the board is fixed in code: the square's centre at (4.19, 0, 4.19), its side of 11 and the camera height of 1.5 can only be changed by editing the script. Any board of another size or position, or a wish to look from higher up, needs a code change, and there is no way to see the path while tuning it. The square's centre, side length and camera height should be settable per camera in the inspector, and the path should be visible in the scene view. Today's values stay the defaults, so current scenes look the same.

Right now the camera rides on a square whose geometry lives in two private, non-serialized fields, `center` and `sideLength`, and the height is a bare `1.5f` inside the `return new Vector3(clampedX, 1.5f, clampedZ)` of `GetClosestPointOnSquarePath`. `halfSideLength` is derived once in `Start`. The comment above the fields already says these values should be adjusted to fit the map's shape, but the only way to do that is to edit the source. The numbers are clearly tuned to one board, so the class is tied to it.

What I want is to make these three values inspector settings on the component: the centre, the side length and a camera height. I keep the field initializers exactly as they are, with 1.5 as the height default. When Unity deserializes a component that has no stored value for a newly serialized field, it keeps the initializer. So existing scenes and the camera that the example scene builds with `AddComponent`-style construction get the same path they get today. The camera assignment in GameManager only touches `pieceToFollow`, which I leave alone.

Once the side length is editable it can be set to zero or a negative value. A negative half side would make `Mathf.Clamp` run with a minimum above its maximum, and the edge snapping would push the camera inside out. I add a small positive floor and enforce it in one helper that also refreshes `halfSideLength`. `Start` calls that helper instead of doing the division itself. `OnValidate` calls it too. OnValidate runs whenever a value changes in the inspector, including during play mode. Without it, a side length changed while the game runs would never reach `halfSideLength`, because `Start` has already run. The floor I use is 0.1. I clamp silently instead of logging, because OnValidate fires on every keystroke in the inspector and a log there would be noise.

I considered putting `[Min]`-style attributes on the field instead. But the value also has to feed `halfSideLength` when it changes at runtime, so I need the OnValidate hook anyway, and keeping the rule in one method keeps it in one place. I also thought about deriving the square from the board's renderer bounds. That would pull in knowledge of other objects that this class does not have today. A plain setting is the smaller and more predictable step.

The height is only used when building the target point, so replacing the literal with `cameraHeight` is the whole change there. The height does not feed into the edge choice. The comparison of `Mathf.Abs(targetPosition.x - center.x)` against the z distance still decides which side the camera goes to, ties still go to a Z edge, and the rotation code still aims at the piece from wherever the camera ends up.

For tuning, a value you cannot see is hard to set. So I add `OnDrawGizmosSelected`, which draws the four sides of the square at camera height when the camera object is selected. It computes its own half side from `sideLength`, using the same floor, rather than reading `halfSideLength`. The gizmo therefore reflects the current inspector value even in edit mode, before any Start has run. This is editor-only drawing and has no effect on builds.

Two comments have to change. The header says the piece is projected "at height 1.5" onto a "fixed square". That is no longer true, so I reword it to say the geometry and height are settings whose defaults are the old values, and I mention the gizmo. The worked example inside `GetClosestPointOnSquarePath` (half side 5.5, piece at (6, 0, 5) giving (9.69, 1.5, 5)) stays correct only for the defaults, so I mark it as the default-geometry case.

Checking the default case under both versions: the piece is at (6, 0, 5), centre (4.19, 0, 4.19), half side 5.5. dx is 1.81 and dz is 0.81. X wins, and x is above the centre, so clampedX becomes 9.69. clampedZ is Clamp(5, -1.31, 9.69) = 5. The result is (9.69, 1.5, 5) today and with the new code, since cameraHeight defaults to 1.5.

Now a configured case that the present code cannot express: centre (7, 0, 7), side 15, height 3, piece at (6, 0, 5). Half side is 7.5. dx is -1 and dz is -2. |dx| = 1 is not greater than 2, so it is a Z edge, and z is below the centre, so clampedZ = 7 - 7.5 = -0.5. clampedX is Clamp(6, -0.5, 14.5) = 6. The target is (6, 3, -0.5). With today's hard-coded values the same piece would send the camera to (9.69, 1.5, 5), which is inside a 15-wide board centred at 7.

Edge cases are the side length dropping to zero or below, which becomes 0.1 with a half side of 0.05, and a changed side length during play, which OnValidate picks up. A test should pin down three things. First, the defaults reproduce (9.69, 1.5, 5) for the example piece. Second, the configured square above yields (6, 3, -0.5). Third, setting the side length to -4 leaves it at 0.1, so the clamp bounds never invert. A fourth check worth having: changing the side length after Start changes the next target point.

@@ -1,8 +1,10 @@
 /*
- * Keeps a camera on the border of a fixed square on the ground, watching a tracked piece. Each
- * frame Update projects the piece onto the nearest side of that square at height 1.5 and eases the
- * camera toward that point. It then turns the camera toward the piece. Nothing happens while
- * pieceToFollow is null, and Start only logs that case.
+ * Keeps a camera on the border of a square on the ground, watching a tracked piece. The square's
+ * centre and side length and the camera height are inspector settings; their defaults are centre
+ * (4.19, 0, 4.19), side 11 and height 1.5. Each frame Update projects the piece onto the nearest
+ * side of that square at the camera height and eases the camera toward that point. It then turns
+ * the camera toward the piece. Nothing happens while pieceToFollow is null, and Start only logs
+ * that case. Selecting the camera draws the square path as a gizmo in the scene view.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
     [SerializeField] private float rotationSpeed = 10f; // 旋转速度
    
     // 地图中心和边长（根据地图形状调整）
-    private Vector3 center = new Vector3(4.19f, 0f, 4.19f);
-    private float sideLength = 11f;
+    [SerializeField] private Vector3 center = new Vector3(4.19f, 0f, 4.19f);
+    [SerializeField] private float sideLength = 11f;
+    [SerializeField] private float cameraHeight = 1.5f; // 相机高度
+
+    // Smallest side length accepted, so the clamp bounds below never cross.
+    private const float MinSideLength = 0.1f;
 
     private float halfSideLength;
 
@@ -23,6 +29,23 @@
         if (pieceToFollow == null)
         {
             Debug.LogError("No piece assigned for the camera to follow!");
+        }
+
+        UpdatePathSize();
+    }
+
+    // Called by the editor whenever a value changes in the inspector, also during play mode.
+    void OnValidate()
+    {
+        UpdatePathSize();
+    }
+
+    // Keeps the side length positive and refreshes the cached half side.
+    void UpdatePathSize()
+    {
+        if (sideLength < MinSideLength)
+        {
+            sideLength = MinSideLength;
         }
 
         halfSideLength = sideLength / 2;
@@ -59,8 +82,8 @@
         // 判断目标点是在左右边缘还是上下边缘
         if (Mathf.Abs(targetPosition.x - center.x) > Mathf.Abs(targetPosition.z - center.z))
         {
-            // Example: half side 5.5, piece at (6, 0, 5). dx 1.81 beats dz 0.81 and x > 4.19, so x
-            // snaps to 9.69, giving (9.69, 1.5, 5).
+            // Example with the default geometry: half side 5.5, piece at (6, 0, 5). dx 1.81 beats
+            // dz 0.81 and x > 4.19, so x snaps to 9.69, giving (9.69, 1.5, 5).
             if (targetPosition.x > center.x)
             {
                 clampedX = center.x + halfSideLength; // 右边缘
@@ -84,7 +107,7 @@
         }
 
         // 返回最近的边缘点
-        return new Vector3(clampedX, 1.5f, clampedZ);
+        return new Vector3(clampedX, cameraHeight, clampedZ);
     }
 
     // 让摄像机平滑转动，始终对准棋子
@@ -95,4 +118,22 @@
         Quaternion targetRotation = Quaternion.LookRotation((targetPosition - transform.position).normalized);
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
     }
+
+    // 在场景视图中画出相机路径，方便调整参数
+    void OnDrawGizmosSelected()
+    {
+        // Uses sideLength directly so the gizmo is right in edit mode, before Start has run.
+        float half = Mathf.Max(sideLength, MinSideLength) / 2;
+
+        Vector3 nearLeft = new Vector3(center.x - half, cameraHeight, center.z - half);
+        Vector3 nearRight = new Vector3(center.x + half, cameraHeight, center.z - half);
+        Vector3 farRight = new Vector3(center.x + half, cameraHeight, center.z + half);
+        Vector3 farLeft = new Vector3(center.x - half, cameraHeight, center.z + half);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(nearLeft, nearRight);
+        Gizmos.DrawLine(nearRight, farRight);
+        Gizmos.DrawLine(farRight, farLeft);
+        Gizmos.DrawLine(farLeft, nearLeft);
+    }
 }
